ConverterMatrix is meant to keep one conversion per column and data type, but every data type it does not recognise shares its storage with type 1. Setting a converter for such a type silently replaces the one for type 1 in that column, and asking for one can return a converter that was set for a different type. Values may then be converted wrongly without any error.

Each unrecognised type should keep its own converter per column. A type that has not been set should give null, as recognised types do. Recognised types and out-of-range columns should behave as before.

The matrix is a flat array in which a position is the column ordinal times the number of slots per column, plus an index from GetTypeIndex. That only works if two different types never get the same index. The end of GetTypeIndex breaks this rule and its own comment says so: unknown types share index 0 with type 1. Nothing in GetConverter or SetConverter notices, because 0 is a perfectly ordinary index by the time it reaches them.

The damage runs both ways. Writing a converter for an unrecognised type overwrites whatever type 1 has in that column, and reading one returns whatever was last written to the shared slot, by type 1 or by any other unrecognised type. No exception marks the moment, so the first sign would be a value converted by the wrong mapper, quite far from the cause.

I know that the result set using this class sizes the matrix from its metadata length and stores mappers that a factory selects from the column's own data type and the requested type. A mapper is therefore specific to the type it was chosen for, and handing it out for another type is never right. It also looks up by the column's own data type, so an unrecognised code could probably arrive from column metadata as well as from an explicit request.

Take column 2 and a type code without a case in the switch; I assume 1000 is one. Today, setting mapper A for type 1 puts it at 2*20+0 = 40. Getting type 1000 also reads position 40 and returns A, although nothing was ever set for 1000. Setting mapper B for type 1000 then writes position 40, and from there on getting type 1 returns B. With the new behaviour, the first lookup of 1000 returns null, setting B leaves position 40 alone, and afterwards type 1 still gives A while type 1000 gives B.

The simplest alternative is to throw for an unrecognised type. I reject it because such calls succeed today, and a caller that stores a converter for such a type and reads it back gets the right one as long as nothing else touches the slot. Turning that into an exception would break working use to cure a collision. Another small fix is to reserve one spare slot for all unrecognised types, which would protect type 1 but leave those types overwriting each other. More cases in the switch would only move the boundary.

So I keep the array for the types that have an index and give the rest their own storage, keyed by the actual type code. I could drop the array altogether and use a dictionary for everything, but the recognised types have a cheap indexed lookup that has nothing wrong with it, and this is likely to be consulted for each value read. For them the only extra cost is one integer comparison.

For the shape of that storage I choose an array with one dictionary per column over a single dictionary with a combined key. The reason is the column check. Today an ordinal equal to the column count, with an unrecognised type, lands just past the end of the table and throws IndexOutOfRangeException. A combined key would accept that ordinal and quietly store a converter for a column that does not exist. Indexing an array of allColumnCount elements keeps the same exception on both reads and writes. The dictionaries are created on the first write, so a matrix that only sees recognised types pays one null reference per column.

GetTypeIndex needs a way to say that a type has no slot, and I use -1 under a named constant. The valid indexes run from 0 to 19, so it cannot be mistaken for one; type -99, for instance, is a negative code but maps to index 19. The marker must be tested before any arithmetic is done with it. For column 2 it would otherwise give 2*20-1 = 39, which is the last slot of column 1, and that would be a worse collision than the present one. Both public methods therefore branch on it first.

The result a caller may notice is null where a foreign mapper used to come back. Null is already what the matrix returns for a recognised type that has not been set, since the array starts out empty, so the caller probably treats it as a signal to select and store a converter. That still has to be checked in the result set, for both of its lookups. Storing null explicitly for an unrecognised type also reads back as null, just as it does in the array.

For recognised types the positions do not move: the worked example of ordinal 2 and type 16 still gives 54, and the slot count is untouched. The public signatures stay as they are, so the calling code compiles unchanged. The description of GetTypeIndex's return value has to mention the new outcome, and the comment about sharing index 0 has to go, because it would no longer be true.

A test should set distinct mappers for type 1 and two unrecognised types in one column and read all three back, in more than one order of writing. It should confirm that an unset unrecognised type gives null even when type 1 is set, that the same unrecognised type in two columns stays separate, and that a second write replaces the first. Finally, it should pin the IndexOutOfRangeException for an ordinal equal to the column count, on get and on set, with an unrecognised type, since that guarantee now rests on the second array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -11,6 +12,12 @@
 		/// The conversion information of the column value.
 		/// </summary>
 		private IValueMapper[] table;
+
+		/// <summary>
+		/// The conversion information of the data types that have no slot in the table, per column.
+		/// An element stays null until such a type is set for its column.
+		/// </summary>
+		private Dictionary<int, IValueMapper>[] unlisted;
 		
 		/// <summary>
 		/// Constructor
@@ -21,6 +28,7 @@
 			// The table has one slot per column and supported type; with 20 slots per column,
 			// indexes 0 to 19 stay within the column.
 			table = new IValueMapper[allColumnCount * supportedTypeCount];
+			unlisted = new Dictionary<int, IValueMapper>[allColumnCount];
 		}
 		
 		/// <summary>
@@ -31,8 +39,14 @@
 		/// <returns>The conversion information of the column value.</returns>
 		public IValueMapper GetConverter(int ordinal, int type)
 		{
+			int index = GetTypeIndex(type);
+			if (index == unlistedTypeIndex)
+			{
+				return GetUnlistedConverter(ordinal, type);
+			}
+
 			// Example: ordinal 2 with type 16 gives 2*20+14 = 54.
-			return table[ordinal * supportedTypeCount + GetTypeIndex(type)];
+			return table[ordinal * supportedTypeCount + index];
 		}
 
 		/// <summary>
@@ -43,14 +57,53 @@
 		/// <param name="convert">The conversion information.</param>
 		public void SetConverter(int ordinal, int type, IValueMapper convert)
 		{
-			table[ordinal * supportedTypeCount + GetTypeIndex(type)] = convert;
+			int index = GetTypeIndex(type);
+			if (index == unlistedTypeIndex)
+			{
+				SetUnlistedConverter(ordinal, type, convert);
+				return;
+			}
+
+			table[ordinal * supportedTypeCount + index] = convert;
+		}
+
+		/// <summary>
+		/// Acquires the conversion information of a data type that has no slot in the table.
+		/// </summary>
+		/// <param name="ordinal">The column number.</param>
+		/// <param name="type">The data type.</param>
+		/// <returns>The conversion information, or null if none is set for the column and type.</returns>
+		private IValueMapper GetUnlistedConverter(int ordinal, int type)
+		{
+			IValueMapper convert = null;
+			Dictionary<int, IValueMapper> converters = unlisted[ordinal];
+			if (converters != null)
+			{
+				converters.TryGetValue(type, out convert);
+			}
+			return convert;
+		}
+
+		/// <summary>
+		/// Sets the conversion information of a data type that has no slot in the table.
+		/// </summary>
+		/// <param name="ordinal">The column number.</param>
+		/// <param name="type">The changing target data type.</param>
+		/// <param name="convert">The conversion information.</param>
+		private void SetUnlistedConverter(int ordinal, int type, IValueMapper convert)
+		{
+			if (unlisted[ordinal] == null)
+			{
+				unlisted[ordinal] = new Dictionary<int, IValueMapper>();
+			}
+			unlisted[ordinal][type] = convert;
 		}
 
 		/// <summary>
 		/// Converts into the index corresponding to the supported datatype.
 		/// </summary>
 		/// <param name="type">The data type.</param>
-		/// <returns>The index corresponding to the supported datatype.</returns>
+		/// <returns>The index corresponding to the supported datatype, or unlistedTypeIndex for any other type.</returns>
 		private int GetTypeIndex(int type)
 		{
 			switch (type)
@@ -90,9 +143,14 @@
 				case -99:
 					return 19;
 			}
-			// Unknown types share index 0 with type 1.
-			return 0;
+			// Not a position in the table; callers must test for it first.
+			return unlistedTypeIndex;
 		}
+
+		/// <summary>
+		/// The index that marks a data type without a slot in the table.
+		/// </summary>
+		private const int unlistedTypeIndex = -1;
 		
 		/// <summary>
 		/// It is a numerical value that means the number of supported data types.
